The chunk occupancy board gives no help when something goes wrong. If the loader marks a chunk outside the board, the failure is a bare index exception that names neither the chunk nor the board's bounds. A chunk loaded twice, or unloaded when it was never loaded, passes silently, though either points to a bookkeeping bug in the loader. A camera window that lies wholly off the board quietly collects nothing. There is also no way to ask the board what it holds. Please add debug-output diagnostics for these cases and a readable summary of the board's state, without changing any behaviour.

The board is a jagged bool array. Its outer index is the chunk's X coordinate, bounded by GridRowCount. Its inner index is the chunk's Y coordinate, bounded by CellsPerGrid. The names suggest the other way round, and the comment above the chunk methods says so plainly: the board is GridRowCount across and CellsPerGrid down. Contains checks those bounds before it reads. CollectUnloadedChunks clips its loops to them. MarkChunkLoaded and MarkChunkUnloaded check nothing; they write through the two indices directly.

So a caller that passes a chunk off the board, say (-1, 0), or one whose X is in range but whose Y is at or past CellsPerGrid, gets an IndexOutOfRangeException from deep inside the array access. That exception names neither the chunk nor the operation, and it does not say which axis was out of range. Given the swapped-looking names, mixing up the axes is the most likely way to get there, and the bare exception does nothing to reveal it.

The second gap is quieter. MarkChunkLoaded on a chunk that is already loaded just sets true again. MarkChunkUnloaded on a chunk that was never loaded sets false again. Neither is an error for the array, but either one means the loader and the board disagree about what is resident. That is the kind of drift that later shows up as chunks that never load or never unload. Today nothing records it.

The third gap is CollectUnloadedChunks. When the window from GetChunkWindow lies wholly off the board, for instance with a negative Right or a Top at or beyond CellsPerGrid, the clipped loop bounds cross and the method adds nothing. That is correct, but from the outside it looks exactly like a window whose chunks are all loaded already. A camera that has drifted off the map is invisible.

Lastly, there is no way to look at the board from a log line or the debugger short of expanding a very large array of flags.

I want every diagnostic to leave behaviour exactly as it is. The obvious alternative for the off-board case is to throw an ArgumentOutOfRangeException with a good message. That changes the exception type callers might rely on, and the task is to observe, not to tighten. Debug.Assert is also tempting, but on newer runtimes a failed assert can end the process outright instead of letting the original exception surface. So I use System.Diagnostics.Debug.WriteLine, which disappears from release builds, and I let the array access fail just as it does today. The file already writes System.Math fully qualified instead of importing System, so I write System.Diagnostics.Debug and System.Text.StringBuilder the same way and need no new using lines.

For the off-board case I add a private static helper that tests the same four bounds Contains tests. If any fails, it writes a line naming the operation, the chunk and the valid ranges, x 0 to GridRowCount - 1 and y 0 to CellsPerGrid - 1. Both mark methods call it first. A second small helper formats a chunk as "(x, y)" so every message looks the same. With (-1, 0) passed to MarkChunkLoaded, today's result is only the IndexOutOfRangeException. After the change the debug output first reads "GridLayout.MarkChunkLoaded: chunk (-1, 0) is off the board, which spans x 0..N and y 0..M", where N and M are one less than the two board sizes. Then the same IndexOutOfRangeException follows. It now comes from reading the flag instead of writing it, but it is the same type from the same array.

For double loads and stray unloads, the mark methods read the current flag before writing. If MarkChunkLoaded finds it already true, it logs that the chunk is being loaded twice. If MarkChunkUnloaded finds it already false, it logs that there is nothing to unload. In either case the write still happens, so the final state is the same as before. For a valid chunk (3, 4) loaded twice, the board ends with that flag true either way. The only difference is one line on the second call.

Knowing the flags' previous values also lets me keep a count of loaded chunks cheaply. A private field is incremented only on a false-to-true transition and decremented only on true-to-false. The constructor clears every flag, so the field starting at zero is right. Every write to the board after construction goes through those two methods, so the count cannot drift. I expose it through a read-only LoadedChunkCount property, which is handy in a watch window.

For CollectUnloadedChunks, before the loops I test whether the window misses the board entirely. That is the case when Right is at most zero, Bottom is at most zero, Left is at least GridRowCount, or Top is at least CellsPerGrid, which are exactly the conditions under which the clipped loops run zero times. In that case I log the window's location and size. I use an if block rather than WriteLineIf, because this method probably runs once per view update and the message string should only be built when it is needed. A window that overlaps the board only in part is not logged; clipping it is normal near the map edges.

The constructor gets one line stating the board size in chunks, a chunk's size in tiles and in pixels. Because those sizes come from statics that must be set before any instance exists, seeing what the instance actually used is worth one line per construction. Construction probably happens once per game or test, so this is not noisy.

The summary method, DescribeOccupancy, scans the board itself. It reports the board size, how many chunks are loaded out of the total, and the smallest rectangle in chunk coordinates that holds every loaded chunk, or that none are loaded. It walks the real array lengths rather than the statics, so it reflects what this instance holds even if a static is changed later. It reports the loaded count from the scan, and if that differs from the tracked count it says so too. That should never happen, and a summary is exactly where a broken invariant ought to surface. I do not print the flags cell by cell. The board is RowCount times RowCount times Scale across and ColumnCount times RowCount times Scale down, easily hundreds in each direction, so a character map would be unreadable.

Nothing public changes shape. The new members are additions. Contains, the window methods and the static geometry are untouched. Every existing call, including the loader's marks, the level manager's collection and the test constructing a bare GridLayout, compiles and behaves as today.

A test should pin down a few things. LoadedChunkCount starts at zero. It rises by one for a first MarkChunkLoaded and stays put on a repeat. It returns to zero after MarkChunkUnloaded, and an unload of a chunk never loaded leaves it at zero. DescribeOccupancy mentions the loaded bounds after loading (2, 5) and (4, 1): 2 to 4 across and 1 to 5 down. Marking (-1, 0) still throws IndexOutOfRangeException. The debug text is not worth asserting on, since it varies with build configuration.

@@ -21,6 +21,10 @@
                 isOccupiedStatus[i][j] = false;
             }
         }
+
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "GridLayout: board is {0} chunks across by {1} down; a chunk is {2}x{3} tiles, {4}x{5} pixels.",
+            GridRowCount, CellsPerGrid, ColumnCount, RowCount, PaddedWidth, PaddedHeight));
     }
 
     #endregion
@@ -30,6 +34,9 @@
     // The board
     private bool[][] isOccupiedStatus;
 
+    // Number of flags currently set on the board, kept for diagnostics
+    private int loadedChunkCount;
+
     #endregion
     #region Prototypical values
 
@@ -83,6 +90,28 @@
 
     // A chunk is ColumnCount by RowCount tiles, PaddedWidth by PaddedHeight pixels; the board
     // holds one flag per chunk, GridRowCount across and CellsPerGrid down.
+
+    /// <summary>
+    /// Chunk coordinates as they appear in diagnostic messages.
+    /// </summary>
+    private static string DescribeChunk(Point chunk)
+    {
+        return string.Format("({0}, {1})", chunk.X, chunk.Y);
+    }
+
+    /// <summary>
+    /// Writes a debug message when a chunk lies off the board, naming the board's bounds.
+    /// The caller's own indexing still fails as before; this only says why.
+    /// </summary>
+    private static void ReportIfOffBoard(Point chunk, string operation)
+    {
+        if (chunk.X < 0 || chunk.X >= GridRowCount || chunk.Y < 0 || chunk.Y >= CellsPerGrid)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GridLayout.{0}: chunk {1} is off the board, which spans x 0..{2} and y 0..{3}.",
+                operation, DescribeChunk(chunk), GridRowCount - 1, CellsPerGrid - 1));
+        }
+    }
 
     /// <summary>
     /// The chunk holding a world pixel position.
@@ -132,6 +161,13 @@
     /// </summary>
     public void CollectUnloadedChunks(ref Rectangle window, ref List<Point> chunks)
     {
+        if (window.Right <= 0 || window.Bottom <= 0 || window.Left >= GridRowCount || window.Top >= CellsPerGrid)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GridLayout.CollectUnloadedChunks: window at {0} sized {1}x{2} lies entirely off the board; nothing is collected.",
+                DescribeChunk(window.Location), window.Width, window.Height));
+        }
+
         for (int x = System.Math.Max(window.Left, 0); x < System.Math.Min(window.Right, GridRowCount); x++)
         {
             for (int y = System.Math.Max(window.Top, 0); y < System.Math.Min(window.Bottom, CellsPerGrid); y++)
@@ -154,14 +190,90 @@
 
     public void MarkChunkLoaded(Point chunk)
     {
+        ReportIfOffBoard(chunk, "MarkChunkLoaded");
+        if (isOccupiedStatus[chunk.X][chunk.Y])
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GridLayout.MarkChunkLoaded: chunk {0} is already loaded; it is being loaded twice.",
+                DescribeChunk(chunk)));
+        }
+        else
+        {
+            loadedChunkCount++;
+        }
         isOccupiedStatus[chunk.X][chunk.Y] = true;
     }
 
     public void MarkChunkUnloaded(Point chunk)
     {
+        ReportIfOffBoard(chunk, "MarkChunkUnloaded");
+        if (!isOccupiedStatus[chunk.X][chunk.Y])
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GridLayout.MarkChunkUnloaded: chunk {0} is not loaded; there is nothing to unload.",
+                DescribeChunk(chunk)));
+        }
+        else
+        {
+            loadedChunkCount--;
+        }
         isOccupiedStatus[chunk.X][chunk.Y] = false;
     }
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Number of chunks currently marked loaded.
+    /// </summary>
+    public int LoadedChunkCount
+    {
+        get { return loadedChunkCount; }
+    }
+
+    /// <summary>
+    /// A readable summary of the board for logs and the debugger: its size, how many chunks are
+    /// loaded and the smallest chunk rectangle that holds them all.
+    /// </summary>
+    public string DescribeOccupancy()
+    {
+        int total = 0;
+        int counted = 0;
+        int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+        for (int x = 0; x < isOccupiedStatus.Length; x++)
+        {
+            total += isOccupiedStatus[x].Length;
+            for (int y = 0; y < isOccupiedStatus[x].Length; y++)
+            {
+                if (isOccupiedStatus[x][y])
+                {
+                    counted++;
+                    minX = System.Math.Min(minX, x);
+                    minY = System.Math.Min(minY, y);
+                    maxX = System.Math.Max(maxX, x);
+                    maxY = System.Math.Max(maxY, y);
+                }
+            }
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.AppendFormat("GridLayout: {0} of {1} chunks loaded", counted, total);
+        if (maxX >= 0)
+        {
+            text.AppendFormat(", spanning {0}..{1} across and {2}..{3} down", minX, maxX, minY, maxY);
+        }
+        else
+        {
+            text.Append(", none loaded");
+        }
+        if (counted != loadedChunkCount)
+        {
+            text.AppendFormat("; tracked count is {0}, which does not match", loadedChunkCount);
+        }
+        return text.ToString();
+    }
+
+    #endregion
+
 }
